Upgrading a V33 project to V34 runs as a single silent call. A project with many animations, takes and textures gives the host application nothing to show until the whole result comes back, so a slow upgrade looks the same as a hang. Callers who want it should be able to follow the upgrade as a fraction that never falls and moves with each list item converted. It should reach one only when the whole project is ready, including when every list is empty. The existing upgrade call must keep working as it does and give the same project.

Today Upgrade is one expression: a new SerializedProject whose initializer converts the frame rate, copies the strings and the take counter, and runs ten lists through Select and ToList. The timeline and the optional light are converted in the same initializer. The caller gets either the finished project or an exception, and nothing in between. For a small project that hardly matters, but the work grows with the number of items in those lists, and a host has no means of telling its user how far the upgrade has come.

This belongs here and not in the item types. Each item's Upgrade knows only its own item. Only this method sees all ten lists together, so only it can know how much work there is in total. A caller could estimate the total by counting the V33 lists itself, but it still could not learn when each item is finished, because the Select calls run entirely inside the initializer.

I want a second entry point, UpgradeWithProgress, which takes the V33 project and an IProgress<float>. The plain Upgrade keeps its signature and passes null for the progress. That leaves one body that builds the project, so a list added to it later cannot be converted in one path and forgotten in the other. I prefer a separate name to a second Upgrade because Upgrade is also the name of the per-item conversions used as method groups, and a lookup of this type's Upgrade by name, if one exists somewhere, would still find exactly one method. IProgress<float> is the standard interface for this purpose and leaves the choice of thread to the caller's implementation.

The unit of progress is one list item. Reporting once per list would be simpler, but it would give ten equal jumps even if one list holds nearly everything, so the fraction would sit still during the longest part. Items are not equally expensive either, and a take probably costs more than a texture entry, but I have no basis in this code for weights. Counting items is honest and easy to predict.

The frame rate, the timeline and the light are not in any list, and the light is converted after the last texture. If the total were just the item count, the fraction would reach one before the light is converted, and a failure there would follow a report of completion. So I add one extra step for the rest of the project, and report one only after the initializer has finished. This also settles the empty project: with no items the total is one step, there is no division by zero, and the caller still gets a single report of one.

Take a project with two human animations, one take and the other lists empty. Under the present lines the caller sees nothing until Upgrade returns. Under the new ones the total is three items plus one, so the reports are 0.25 and 0.5 after the two animations, 0.75 after the take, and 1 once the project is complete. Calling plain Upgrade on the same input goes through the same conversions in the same order and reports nothing, since the progress is null.

The counter has to survive ten calls inside one initializer, so I put it in a small private class, UpgradeSteps, which holds the progress, the total and the number done. Its UpgradeAll method still uses Select and ToList, so order and list types stay as they are, and the item's own Upgrade runs before the counter moves. An item that throws is therefore never counted as done. The method groups keep working as arguments, because the item type is inferred from the list first and the result type from the method group, just as it is with Select.

Counting up front has one small effect on bad input. A null list today makes Select throw ArgumentNullException when the initializer reaches that list. With the count first, Enumerable.Count throws the same exception type before any item is converted. The requirement that all lists be non-null is unchanged, but the comment above Upgrade names only Select as the thrower, so it has to name both. I use the Count extension method and not the property because the conversion also relies only on the lists being enumerable.

Reports happen synchronously on the thread doing the upgrade. If the caller's Report throws, the exception passes through and no project is returned, which seems right for code that has no error handling of its own. I do not add cancellation: it would be a separate decision about what an abandoned upgrade means, and nothing here needs it yet. The stored format is untouched, since I add no public property to the project, only a static method and private helpers.

Tests should pin the exact sequence for the small example above, the single report of one for a project with empty lists, and a null light together with a present one. One more should make an item's conversion fail and check that one is never reported. Another should compare the results of Upgrade and UpgradeWithProgress on an input that fills all ten lists, and check that the number of reports equals the item count plus one. That last check would catch a list that is converted but not sent through UpgradeAll, which is the likeliest mistake when the project gains another list.

@@ -4,8 +4,10 @@
  * V33 project by sending every list item through its type's Upgrade and collecting the results
  * into new lists. Strings and the take counter pass over unchanged. Take, character and animation
  * ids are copied unchanged, so links made by id still hold after the upgrade without any
- * remapping.
+ * remapping. UpgradeWithProgress does the same work and also tells the caller how far it has
+ * come, counting every item in every list as one step and the rest of the project as one more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -66,27 +68,72 @@
     public SerializableDirectionalLight DirectionalLight { get; set; }
 
     /// <summary>
-    /// Enumerable.Select throws on a null source, so every list in the V33 project must be
-    /// non-null. Only DirectionalLight is null-checked, which matches its CanBeNull mark.
+    /// Enumerable.Count and Enumerable.Select throw on a null source, so every list in the V33
+    /// project must be non-null. Only DirectionalLight is null-checked, which matches its
+    /// CanBeNull mark.
     /// </summary>
     [NotNull]
     public static SerializedProject Upgrade([NotNull] V33.SerializedProject old)
-      => new SerializedProject {
+      => UpgradeWithProgress(old, null);
+
+    /// <summary>
+    /// Gives the same project as Upgrade and reports the finished fraction after each list item.
+    /// 1 is reported once, when the whole project is ready, even if every list is empty.
+    /// </summary>
+    [NotNull]
+    public static SerializedProject UpgradeWithProgress(
+      [NotNull] V33.SerializedProject old, [CanBeNull] IProgress<float> progress)
+    {
+      // The extra step stands for everything that is not in a list.
+      var steps = new UpgradeSteps(progress, CountListItems(old) + 1);
+      var upgraded = new SerializedProject {
         FrameRate = Rational.Upgrade(old.FrameRate),
         LastSavedByApplicationName = old.LastSavedByApplicationName,
         LastSavedTimestamp = old.LastSavedTimestamp,
-        HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-        FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-        LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-        AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-        WorldPoseAnimations = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-        VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+        HumanAnimations = steps.UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade),
+        FacialAnimations = steps.UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade),
+        LipSyncAnimations = steps.UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+        AudioClipAnimations = steps.UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+        WorldPoseAnimations = steps.UpgradeAll(old.WorldPoseAnimations, WorldPoseAnimation.Upgrade),
+        VideoAnimations = steps.UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade),
         NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-        Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-        Takes = old.Takes.Select(Take.Upgrade).ToList(),
+        Brilemexs = steps.UpgradeAll(old.Brilemexs, Brilemex.Upgrade),
+        Takes = steps.UpgradeAll(old.Takes, Take.Upgrade),
         Timeline = Timeline.Upgrade(old.Timeline),
-        SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-        TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+        SkyboxTextures = steps.UpgradeAll(old.SkyboxTextures, MeshFromTexture.Upgrade),
+        TwoDimensionalTexture = steps.UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
         DirectionalLight = old.DirectionalLight == null ? null : SerializableDirectionalLight.Upgrade(old.DirectionalLight) };
+      progress?.Report(1f);
+      return upgraded;
+    }
+
+    /// <summary>Must cover every list that UpgradeWithProgress sends through UpgradeAll.</summary>
+    private static int CountListItems([NotNull] V33.SerializedProject old)
+      => old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count()
+        + old.AudioClipAnimations.Count() + old.WorldPoseAnimations.Count() + old.VideoAnimations.Count()
+        + old.Brilemexs.Count() + old.Takes.Count()
+        + old.SkyboxTextures.Count() + old.TwoDimensionalTexture.Count();
+
+    private sealed class UpgradeSteps
+    {
+      private readonly IProgress<float> progress;
+      private readonly int total;
+      private int done;
+
+      public UpgradeSteps([CanBeNull] IProgress<float> progress, int total)
+      {
+        this.progress = progress;
+        this.total = total;
+      }
+
+      [NotNull]
+      public List<TNew> UpgradeAll<TOld, TNew>([NotNull] IEnumerable<TOld> items, [NotNull] Func<TOld, TNew> upgrade)
+        => items.Select(item => {
+          var result = upgrade(item);
+          done++;
+          progress?.Report((float) done / total);
+          return result;
+        }).ToList();
+    }
   }
 }
